A union can only be written as UNION or UNION ALL. Queries that spell out the default explicitly as UNION DISTINCT, which is standard SQL and common in generated or ported scripts, are rejected because SELECT is expected. They should be accepted and behave exactly like a plain UNION.

The UNION parser handles the keyword in a fixed way. It moves past UNION. If the current token is ALL, it sets unionAll and moves on again. Then it calls e.ErrorExpected("SELECT") before it builds the nested SelectStatement. Any other word between UNION and SELECT therefore fails that check. DISTINCT is such a word, even though in standard SQL it only restates the default, duplicate-removing behaviour that this code already applies when unionAll stays false.

The smallest faithful way to support it is to treat DISTINCT as the counterpart of ALL in the same spot. I use an else-branch after the ALL check: when the current token is DISTINCT, it is consumed and unionAll is left untouched. Nothing downstream needs to know which spelling was used, because the nested query, its rowCallback and the later UNION comparison in OnPrepareQuery all key off unionQuery and unionAll only. I prefer this to a separate flag or a loop over optional keywords. A flag would carry no information. A loop would quietly accept combinations like UNION ALL DISTINCT.

Because the branch is an else, only one quantifier is accepted. For "UNION DISTINCT ALL SELECT …", DISTINCT is consumed and the current token is then ALL. ErrorExpected("SELECT") still rejects it, as it should. "UNION ALL DISTINCT SELECT …" is rejected the same way. The existing comment that unionAll is only set when ALL directly follows UNION stays true. The method summary needs to mention the new form so it does not read as "UNION or UNION ALL" only.

Example: for "SELECT a FROM t UNION DISTINCT SELECT a FROM u", the present code stops at DISTINCT with the expected-SELECT error. With the new branch, DISTINCT is skipped, unionAll stays false and the nested select is parsed, just as for "SELECT a FROM t UNION SELECT a FROM u". "UNION ALL SELECT" still sets unionAll to true. A test should check that UNION DISTINCT returns the same deduplicated rows as plain UNION. It should also check that UNION DISTINCT ALL and UNION ALL DISTINCT are still rejected.

@@ -197,8 +197,10 @@
             }
         }
         /// <summary>
-        /// Handles an optional UNION or UNION ALL. The keyword must be followed by SELECT, which is
-        /// then parsed into a nested SelectStatement that gets this statement and the same parser.
+        /// Handles an optional UNION, UNION ALL or UNION DISTINCT. UNION DISTINCT is the explicit
+        /// spelling of a plain UNION and leaves unionAll unset. At most one of ALL and DISTINCT may
+        /// follow UNION. The keywords must be followed by SELECT, which is then parsed into a
+        /// nested SelectStatement that gets this statement and the same parser.
         /// </summary>
         private void KJDBOEIEKCMAPBIIMFIHCDCEHPFNCIBDFPED(SqlParser e)
         {
@@ -211,6 +213,12 @@
             {
                 // unionAll is only set when ALL directly follows UNION.
                 unionAll = true;
+                e.MoveNextToken(true);
+            }
+            else if (e.CheckTokenCurrent("DISTINCT"))
+            {
+                // DISTINCT restates the default duplicate-removing UNION, so it is only skipped;
+                // a following ALL is still rejected by the SELECT check below.
                 e.MoveNextToken(true);
             }
             e.ErrorExpected("SELECT");
